In the waypoint calculation, the steps that place a connector's end on a node are written out twice, once for the source and once for the target, and widths, heights and coordinates are passed along as loose numbers that are easy to mix up. Both ends should follow one shared path so they cannot drift apart. Exported waypoints and error messages must stay exactly as they are.

Calculate builds two anchors, and for each it does the same three things: it resolves the node's absolute position with CalculateNodeAbsolutePositions, hands the point index, width, height and that position to GetConnectorPointsByNode, and puts the resulting pair into an ExportConnectorWaypoint. The source and target versions differ only in the node, the point index and the waypoint's Index. Nothing ties them together, so a future correction to one end can easily miss the other. The call also passes four doubles in a row, and GetConnectorPointsByNode takes width before height while it calls CalculateWaypointPosition with height before width. A swapped pair would compile without complaint.

I want one private method, CreateAnchorWaypoint, that takes the waypoint index, the point index, the node and the node dictionary, and returns the finished anchor. It takes the place of GetConnectorPointsByNode instead of wrapping it, because a wrapper would keep the long list of doubles alive one level down. I considered only moving the position lookup into the existing method and still returning a tuple, but Calculate would then unpack two tuples just to repack them. Since the method now reads Width and Height from the node itself, the only place where their order matters is the single call to CalculateWaypointPosition. The ContainsKey check followed by the indexer also becomes one TryGetValue.

Order matters in one respect. Today the absolute position is computed before the point index is checked, and the source is finished before the target starts. I keep both, so when several things are wrong with the input, the same failure still comes first. The exception type and its text stay too: if index 99 has no table entry, both the present and the new code throw an ArgumentException reading "Point handler not exist for point index 99". The summary on _positionHandlers names the method that throws, so it has to name the new one.

Take a source node whose absolute position is (110, 70) and whose relative connection point comes out as (90, 80). Today GetConnectorPointsByNode returns (200, 150) and Calculate creates a waypoint with Index 0 at that spot. Under the new code CreateAnchorWaypoint adds the same two pairs and returns Index 0, X 200, Y 150 directly. For a path of five original waypoints, the target anchor gets Index 4 either way, because originalWaypoints.Count - 1 is still what Calculate supplies.

The BPMN import assigns the result of Calculate to a connector's Waypoints, and the signature of Calculate does not move, so that caller needs nothing. A test worth having goes through Calculate with a source and a target of different, non-square sizes, and checks the coordinates and Index of the first and last waypoint; unequal width and height would expose a swap at once. A second case should pass an unsupported point index for the target only and pin the exception message.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Maps each supported connection point index to the node side the point sits on and, when set,
     /// the neighbouring side it leans toward; CalculateWaypointPosition turns that lean into a
-    /// quarter offset along the side. GetConnectorPointsByNode throws for any index missing from
+    /// quarter offset along the side. CreateAnchorWaypoint throws for any index missing from
     /// this table.
     /// </summary>
     private static readonly Dictionary<int, (SourcePointPosition position, SourcePointPosition? relPosition)> _positionHandlers = new()
@@ -146,16 +146,10 @@
             return new List<ExportConnectorWaypoint>();
         }
 
-        (double X, double Y) sourcePos = CalculateNodeAbsolutePositions(sourceNode, nodes);
-        (double sourceX, double sourceY) = GetConnectorPointsByNode(sourcePointIndex, sourceNode.Width, sourceNode.Height, sourcePos.X, sourcePos.Y);
-
-        (double X, double Y) targetPos = CalculateNodeAbsolutePositions(targetNode, nodes);
-        (double targetX, double targetY) = GetConnectorPointsByNode(targetPointIndex, targetNode.Width, targetNode.Height, targetPos.X, targetPos.Y);
-
         // These anchors replace the original first and last points; their coordinates come only
         // from the nodes' edges.
-        var exportWaypointSource = new ExportConnectorWaypoint { Index = 0, X = sourceX, Y = sourceY };
-        var exportWaypointTarget = new ExportConnectorWaypoint { Index = originalWaypoints.Count - 1, X = targetX, Y = targetY };
+        ExportConnectorWaypoint exportWaypointSource = CreateAnchorWaypoint(0, sourcePointIndex, sourceNode, nodes);
+        ExportConnectorWaypoint exportWaypointTarget = CreateAnchorWaypoint(originalWaypoints.Count - 1, targetPointIndex, targetNode, nodes);
 
         List<ExportConnectorWaypoint> result = ConvertOriginalWaypoints(originalWaypoints, exportWaypointSource, exportWaypointTarget);
 
@@ -313,20 +307,21 @@
     }
 
     /// <summary>
-    /// Adds the node's absolute position to the node-relative connection point.
-    /// </summary>
-    private static (double x, double y) GetConnectorPointsByNode(int point, double width, double height, double x, double y)
-    {
-        if (!_positionHandlers.ContainsKey(point))
+    /// Builds the export waypoint for one end of the connector: the node's absolute position plus
+    /// the node-relative connection point for the given point index.
+    /// </summary>
+    private static ExportConnectorWaypoint CreateAnchorWaypoint(int waypointIndex, int point, ExportNode node, Dictionary<string, ExportNode> nodes)
+    {
+        (double nodeX, double nodeY) = CalculateNodeAbsolutePositions(node, nodes);
+
+        if (!_positionHandlers.TryGetValue(point, out var handler))
         {
             throw new ArgumentException($"Point handler not exist for point index {point}");
         }
 
-        (SourcePointPosition position, SourcePointPosition? relPosition) = _positionHandlers[point];
-
-        (double x, double y) calculatedPoints = CalculateWaypointPosition(position, relPosition, height, width);
-
-        return (x + calculatedPoints.x, y + calculatedPoints.y);
+        (double x, double y) = CalculateWaypointPosition(handler.position, handler.relPosition, node.Height, node.Width);
+
+        return new ExportConnectorWaypoint { Index = waypointIndex, X = nodeX + x, Y = nodeY + y };
     }
 
     /// <summary>
